SteelFireDesignHierarchicalTreeFactory repeats the same run of statements for nearly every combo box and text field it builds, and spells out the "title [unit]" lookup again for each field that shows a selected unit. The settings member behind each item is also written twice, once as a real member access and once as a string, so renaming a member silently leaves an item with no property to edit. Please cut the repetition and have the compiler check those names. The items, their order, titles, values, choices, tooltips and public methods must stay exactly as they are.

The factory turns steel fire design settings into tree items, and almost all of its code is the same short recipe written again and again. A combo box takes five statements: construct, set the title, set the content, cast to ComboBoxItemDict to set the choices, and set the property info. A text field takes four: construct, title, content, property info. Only the arguments differ, but the reader has to go through every statement to be sure of that.

The repetition is wide. Fire resistance class, fire curve, steel plates, bolts, welds and fire protection encasement all follow the combo recipe. αc, εm, εf, specific heat, thermal conductivity and unit mass all follow the text recipe. With locals called hierarchicalItem to hierarchicalItem6, a block copied for a new setting can easily keep one wrong number and put a title or property on its neighbour, and the compiler accepts that happily.

The second weakness is the property lookup. Each item reads its value through a real member, such as steelFireSettings.EpsM, and then asks for the property with the string "EpsM". The comment beside the fire resistance class lookup admits the consequence: a renamed interface member leaves null there instead of failing at compile time. Suppose EpsM becomes EmissivityM. The value read has to be corrected before the code builds, but GetProperty("EpsM") still compiles and returns null, so the field shows a value with no property behind it.

The third repeated piece is the unit title. αc, thickness, thermal conductivity and unit mass each fetch a unit data object, keep it in a local, and use it only to put SelectedUnit.Sign in square brackets after the title. One of them does so by concatenation and the others by interpolation, which makes them look more different than they are.

I want one private method per recipe: CreateComboBoxItem, CreateTextInputItem and TitleWithSelectedUnit. Each item then becomes a single call carrying just what is particular to it: title, value, choices where there are any, and the member name. The names go in through nameof on ISteelFireDesignSettings, so a rename that misses one of them stops the build. The old comment about null is then no longer true, and its replacement belongs with the helper that does the lookup.

I considered going further and deriving both the value and the property from one lambda expression. That would remove the double mention of the member entirely, but several values go through converters first, and expression trees are a heavy tool for a class that only assembles items. nameof gives the compile-time check at no run-time cost, because it yields the same string constant as today. A table of descriptors walked by a loop is the other option, but tooltips, the specific heat unit and the thickness factor would all need special columns.

The combo helper has to be generic, because the choices are dictionaries keyed by different enums. Passing Dictionary<TKey, string> on to SetItems keeps the static type it receives now. I constrain TKey to struct, Enum, which is what every key here is, and which probably also satisfies any constraint SetItems itself may carry; the compiler will settle that. The content parameter is object, since SetContent already receives enums, doubles and converter results alike.

Inside the helpers I keep the present call order. For combos that is title, content, items, property info; for text fields it is title, content, property info. I do not know that the items are indifferent to order, so folding both recipes into one method that sets the choices last would be a needless risk. I also keep the variable typed as IHierarchicalItem, so the calls bind to the interface just as they do today.

Two items stay written out. The fire protection checkbox is the only one of its kind, so a helper for it would serve a single caller. The thickness field passes a second argument to SetTitle, a scale factor, and I do not want to guess which value stands for "no factor" just to push it through the common helper. It can still use the shared unit title, and both take their member name from nameof.

Specific heat needs care because it resembles the other unit fields without matching them. Its title uses AvailableUnits[0].Sign, not the selected unit, and Cp goes in without a converter. Sending it through TitleWithSelectedUnit would change the visible title whenever another unit is selected. It therefore keeps its own title expression and its own unit local, and uses only the text field helper.

As an example, take αc with a selected heat transfer sign of W/m²K. The present concatenation gives "αc [W/m²K]"; the helper interpolates title and sign in the same pattern and gives the same string. The content is still whatever heatTransferConverter returns for AlphaC, and the tooltip call still follows on the item. For a FireResistanceClass of R60, the combo still receives the enum value R60 as content, the same dictionary, and the property called FireResistanceClass.

For thickness, if the selected unit converts 1.0 to 1000, the factor passed is 1.0 / 1000, or 0.001, both before and after. That expression still goes through thicknessUnit, while the sign in the title is still looked up when the method runs. I leave that split as it is, because aligning the two would be a change of behaviour and not a tidying.

Callers need nothing new. SteelFireDesignSettingsViewModel constructs the factory from the settings in its store state and wraps the result of each of the three tree methods in a HierarchicalItem; the constructor and those methods keep their signatures. The helpers are private and static, so they cannot touch the settings field, and every value still arrives from the method that reads it.

A test should build each tree from a settings stub with distinct values and pin down, for every position, the title, the content and the name of the property info, which must never be null. That would catch the mistake most likely in this kind of rewrite, a member name paired with the wrong value. It should also cover a specific heat unit whose selected sign differs from the first available one, the scale factor on the thickness title, and fire protection switched both off and on.

@@ -51,9 +51,6 @@
 	{
 		// Same fire resistance class combo as the concrete factory builds: enum keys stored on the
 		// setting, labels R15 to R240 shown.
-		IHierarchicalItem hierarchicalItem = new ComboBoxItemDict();
-		hierarchicalItem.SetTitle(TranslationResources.FireResistanceClass);
-		hierarchicalItem.SetContent(steelFireSettings.FireResistanceClass);
 		Dictionary<FireResistanceClassType, string> items = new Dictionary<FireResistanceClassType, string>
 		{
 			{
@@ -85,14 +82,8 @@
 				"R240"
 			}
 		};
-		((ComboBoxItemDict)hierarchicalItem).SetItems(items);
-		// Property is looked up by name, so a renamed interface member leaves null here rather
-		// than failing at compile time.
-		hierarchicalItem.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("FireResistanceClass"));
-		IHierarchicalItem hierarchicalItem2 = new ComboBoxItemDict();
+		IHierarchicalItem hierarchicalItem = CreateComboBoxItem(TranslationResources.FireResistanceClass, steelFireSettings.FireResistanceClass, items, nameof(ISteelFireDesignSettings.FireResistanceClass));
 		// Fire curve combo lists four curve types with localised labels from the UI resources.
-		hierarchicalItem2.SetTitle(Resources.FireCurveType);
-		hierarchicalItem2.SetContent(steelFireSettings.FireCurve);
 		Dictionary<FireCurveType, string> items2 = new Dictionary<FireCurveType, string>
 		{
 			{
@@ -112,28 +103,17 @@
 				Resources.FCT_AISC
 			}
 		};
-		((ComboBoxItemDict)hierarchicalItem2).SetItems(items2);
-		hierarchicalItem2.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("FireCurve"));
-		IUnitsDataItem unitsDataItem = UnitDataControler.Instance.UnitDataObject(UnitsEnum.HeatTransfer);
+		IHierarchicalItem hierarchicalItem2 = CreateComboBoxItem(Resources.FireCurveType, steelFireSettings.FireCurve, items2, nameof(ISteelFireDesignSettings.FireCurve));
 		// αc, εm and εf use CostTextInputItem, set no limits and keep the converter result as an
 		// object; each also gets a tooltip through SetTitleTooltip pairing the symbol with a
 		// resource text.
-		IHierarchicalItem hierarchicalItem3 = new CostTextInputItem();
-		hierarchicalItem3.SetTitle("αc [" + unitsDataItem.SelectedUnit.Sign + "]");
 		// αc is converted into the selected heat transfer unit so the value matches the sign in
 		// the title.
-		hierarchicalItem3.SetContent(((HeatTransferConverter)heatTransferConverter).Convert(steelFireSettings.AlphaC, typeof(double), null, null));
-		hierarchicalItem3.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("AlphaC"));
+		IHierarchicalItem hierarchicalItem3 = CreateTextInputItem(TitleWithSelectedUnit("αc", UnitsEnum.HeatTransfer), ((HeatTransferConverter)heatTransferConverter).Convert(steelFireSettings.AlphaC, typeof(double), null, null), nameof(ISteelFireDesignSettings.AlphaC));
 		hierarchicalItem3.SetTitleTooltip("αc", Resources.AlphaCTT);
-		IHierarchicalItem hierarchicalItem4 = new CostTextInputItem();
-		hierarchicalItem4.SetTitle("εm");
-		hierarchicalItem4.SetContent(((StraightConverter)coeffConverter).Convert(steelFireSettings.EpsM, typeof(double), null, null));
-		hierarchicalItem4.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("EpsM"));
+		IHierarchicalItem hierarchicalItem4 = CreateTextInputItem("εm", ((StraightConverter)coeffConverter).Convert(steelFireSettings.EpsM, typeof(double), null, null), nameof(ISteelFireDesignSettings.EpsM));
 		hierarchicalItem4.SetTitleTooltip("εm", Resources.EpsilonMTT);
-		IHierarchicalItem hierarchicalItem5 = new CostTextInputItem();
-		hierarchicalItem5.SetTitle("εf");
-		hierarchicalItem5.SetContent(((StraightConverter)coeffConverter).Convert(steelFireSettings.EpsF, typeof(double), null, null));
-		hierarchicalItem5.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("EpsF"));
+		IHierarchicalItem hierarchicalItem5 = CreateTextInputItem("εf", ((StraightConverter)coeffConverter).Convert(steelFireSettings.EpsF, typeof(double), null, null), nameof(ISteelFireDesignSettings.EpsF));
 		hierarchicalItem5.SetTitleTooltip("εf", Resources.EpsilonFTT);
 		return new ObservableCollection<IHierarchicalItem>
 		{
@@ -164,16 +144,8 @@
 				"CSA S16-14"
 			}
 		};
-		IHierarchicalItem hierarchicalItem = new ComboBoxItemDict();
-		hierarchicalItem.SetTitle(Resources.SteelPlates);
-		hierarchicalItem.SetContent(steelFireSettings.MaterialDegradationSteelPlates);
-		((ComboBoxItemDict)hierarchicalItem).SetItems(items);
-		hierarchicalItem.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("MaterialDegradationSteelPlates"));
-		IHierarchicalItem hierarchicalItem2 = new ComboBoxItemDict();
-		hierarchicalItem2.SetTitle(Resources.Bolts);
-		hierarchicalItem2.SetContent(steelFireSettings.MaterialDegradationBolts);
-		((ComboBoxItemDict)hierarchicalItem2).SetItems(items);
-		hierarchicalItem2.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("MaterialDegradationBolts"));
+		IHierarchicalItem hierarchicalItem = CreateComboBoxItem(Resources.SteelPlates, steelFireSettings.MaterialDegradationSteelPlates, items, nameof(ISteelFireDesignSettings.MaterialDegradationSteelPlates));
+		IHierarchicalItem hierarchicalItem2 = CreateComboBoxItem(Resources.Bolts, steelFireSettings.MaterialDegradationBolts, items, nameof(ISteelFireDesignSettings.MaterialDegradationBolts));
 		// Welds get their own dictionary with only EN 1993-1-2 on offer.
 		Dictionary<SteelMaterialDegradationType, string> items2 = new Dictionary<SteelMaterialDegradationType, string>
 		{
@@ -182,11 +154,7 @@
 				"EN 1993-1-2"
 			}
 		};
-		IHierarchicalItem hierarchicalItem3 = new ComboBoxItemDict();
-		hierarchicalItem3.SetTitle(Resources.Welds);
-		hierarchicalItem3.SetContent(steelFireSettings.MaterialDegradationWelds);
-		((ComboBoxItemDict)hierarchicalItem3).SetItems(items2);
-		hierarchicalItem3.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("MaterialDegradationWelds"));
+		IHierarchicalItem hierarchicalItem3 = CreateComboBoxItem(Resources.Welds, steelFireSettings.MaterialDegradationWelds, items2, nameof(ISteelFireDesignSettings.MaterialDegradationWelds));
 		// Returned in order plates, bolts, welds.
 		return new ObservableCollection<IHierarchicalItem>
 		{
@@ -204,7 +172,7 @@
 		IHierarchicalItem hierarchicalItem = new CheckBoxItem();
 		hierarchicalItem.SetTitle(TranslationResources.FireProtection);
 		hierarchicalItem.SetContent(steelFireSettings.IsFireProtection);
-		hierarchicalItem.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("IsFireProtection"));
+		hierarchicalItem.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty(nameof(ISteelFireDesignSettings.IsFireProtection)));
 		observableCollection.Add(hierarchicalItem);
 		Dictionary<FireProtectionEncasementType, string> items = new Dictionary<FireProtectionEncasementType, string>
 		{
@@ -217,38 +185,23 @@
 				TranslationResources.FireProtectionHollow
 			}
 		};
-		IHierarchicalItem hierarchicalItem2 = new ComboBoxItemDict();
-		hierarchicalItem2.SetTitle(TranslationResources.FireProtectionEncasement);
-		hierarchicalItem2.SetContent(steelFireSettings.FireProtectionEncasement);
-		((ComboBoxItemDict)hierarchicalItem2).SetItems(items);
-		hierarchicalItem2.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("FireProtectionEncasement"));
+		IHierarchicalItem hierarchicalItem2 = CreateComboBoxItem(TranslationResources.FireProtectionEncasement, steelFireSettings.FireProtectionEncasement, items, nameof(ISteelFireDesignSettings.FireProtectionEncasement));
 		// The specific heat title shows the sign of the first available unit, not the selected
 		// one, and Cp is passed in without a converter.
 		IUnitsDataItem unitsDataItem = UnitDataControler.Instance.UnitDataObject(UnitsEnum.DensityOfSpecificHeat);
-		IHierarchicalItem hierarchicalItem3 = new CostTextInputItem();
-		hierarchicalItem3.SetTitle($"{TranslationResources.FireProtectionSpecificHeat} [{unitsDataItem.AvailableUnits[0].Sign}]");
-		hierarchicalItem3.SetContent(steelFireSettings.Cp);
-		hierarchicalItem3.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("Cp"));
+		IHierarchicalItem hierarchicalItem3 = CreateTextInputItem($"{TranslationResources.FireProtectionSpecificHeat} [{unitsDataItem.AvailableUnits[0].Sign}]", steelFireSettings.Cp, nameof(ISteelFireDesignSettings.Cp));
+		// Thickness is built in full because its title also carries a scale factor.
 		IHierarchicalItem hierarchicalItem4 = new CostTextInputItem();
-		IUnitsDataItem unitsDataItem2 = UnitDataControler.Instance.UnitDataObject(UnitsEnum.Thickness);
 		// The second SetTitle argument is the reciprocal of one unit converted by the selected
 		// thickness unit: if Convert(1.0) returns 1000, the factor passed is 0.001. Dp itself is
 		// converted on the next line.
-		hierarchicalItem4.SetTitle($"{TranslationResources.FireProtectionThickness} [{unitsDataItem2.SelectedUnit.Sign}]", 1.0 / thicknessUnit.SelectedUnit.Convert(1.0));
+		hierarchicalItem4.SetTitle(TitleWithSelectedUnit(TranslationResources.FireProtectionThickness, UnitsEnum.Thickness), 1.0 / thicknessUnit.SelectedUnit.Convert(1.0));
 		hierarchicalItem4.SetContent(((StraightConverter)thicknessConverter).Convert(steelFireSettings.Dp, typeof(double), null, null));
-		hierarchicalItem4.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("Dp"));
-		IUnitsDataItem unitsDataItem3 = UnitDataControler.Instance.UnitDataObject(UnitsEnum.ThermalConductivity);
-		IHierarchicalItem hierarchicalItem5 = new CostTextInputItem();
-		hierarchicalItem5.SetTitle($"{TranslationResources.FireProtectionThermalConductivity} [{unitsDataItem3.SelectedUnit.Sign}]");
+		hierarchicalItem4.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty(nameof(ISteelFireDesignSettings.Dp)));
 		// λp and ρp follow the pattern of thickness: converted value in, selected unit sign in the
 		// title.
-		hierarchicalItem5.SetContent(((StraightConverter)thermalConductivityConverter).Convert(steelFireSettings.LambdaP, typeof(double), null, null));
-		hierarchicalItem5.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("LambdaP"));
-		IUnitsDataItem unitsDataItem4 = UnitDataControler.Instance.UnitDataObject(UnitsEnum.DensityOfMass);
-		IHierarchicalItem hierarchicalItem6 = new CostTextInputItem();
-		hierarchicalItem6.SetTitle($"{TranslationResources.FireProtectionUnitMass} [{unitsDataItem4.SelectedUnit.Sign}]");
-		hierarchicalItem6.SetContent(massToVolumeConverter.Convert(steelFireSettings.RhoP, typeof(double), null, null));
-		hierarchicalItem6.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty("RhoP"));
+		IHierarchicalItem hierarchicalItem5 = CreateTextInputItem(TitleWithSelectedUnit(TranslationResources.FireProtectionThermalConductivity, UnitsEnum.ThermalConductivity), ((StraightConverter)thermalConductivityConverter).Convert(steelFireSettings.LambdaP, typeof(double), null, null), nameof(ISteelFireDesignSettings.LambdaP));
+		IHierarchicalItem hierarchicalItem6 = CreateTextInputItem(TitleWithSelectedUnit(TranslationResources.FireProtectionUnitMass, UnitsEnum.DensityOfMass), massToVolumeConverter.Convert(steelFireSettings.RhoP, typeof(double), null, null), nameof(ISteelFireDesignSettings.RhoP));
 		// All six items are built regardless, but the five detail items join the collection only
 		// when IsFireProtection is true at call time; otherwise the result holds just the
 		// checkbox.
@@ -264,4 +217,41 @@
 		// thermal conductivity, unit mass.
 		return observableCollection;
 	}
+
+	/// <summary>
+	/// Builds a combo box item that offers the given choices and edits the named settings member.
+	/// Callers pass the name through nameof, so a renamed member fails at compile time.
+	/// </summary>
+	private static IHierarchicalItem CreateComboBoxItem<TKey>(string title, object content, Dictionary<TKey, string> items, string propertyName)
+		where TKey : struct, Enum
+	{
+		IHierarchicalItem item = new ComboBoxItemDict();
+		item.SetTitle(title);
+		item.SetContent(content);
+		((ComboBoxItemDict)item).SetItems(items);
+		item.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty(propertyName));
+		return item;
+	}
+
+	/// <summary>
+	/// Builds a text input item that edits the named settings member; the content is expected to be
+	/// converted already where a converter applies.
+	/// </summary>
+	private static IHierarchicalItem CreateTextInputItem(string title, object content, string propertyName)
+	{
+		IHierarchicalItem item = new CostTextInputItem();
+		item.SetTitle(title);
+		item.SetContent(content);
+		item.SetPropertyInfo(typeof(ISteelFireDesignSettings).GetProperty(propertyName));
+		return item;
+	}
+
+	/// <summary>
+	/// Appends the sign of the currently selected unit to the title in square brackets.
+	/// </summary>
+	private static string TitleWithSelectedUnit(string title, UnitsEnum unit)
+	{
+		IUnitsDataItem unitsDataItem = UnitDataControler.Instance.UnitDataObject(unit);
+		return $"{title} [{unitsDataItem.SelectedUnit.Sign}]";
+	}
 }
